Packing the site ID for MNIS gets disproportionately slow on systems with many sites. For every site, the code searches the selection entries from the start again, so the work grows with the number of sites times the number of entries. The worst cases are when the selected site comes late or no site is selected.

The work should grow with the two counts added together. The packed value must stay the same: the first selected site in the system's order, judged by its first selection entry. The error when nothing is selected also stays. It is acceptable that every entry's site reference is always read.

Pack walks the sites of the system and, for each one, calls FirstOrDefault on sitelist with a predicate that fetches DSS_SITE, casts it to IRefField and compares its Value with site.UUID. That search restarts at the first entry for every site. Nothing learned from one site helps the next, although the selection entries do not change while the loop runs.

The cost is therefore a product. Take 200 sites with 200 entries in the same order, and only the last site selected. The present lines evaluate the predicate once for the first site, twice for the second and so on, which is 20,100 field fetches and casts before SLIST_SITEID is written. If no site is selected the count is the same and the method then throws. A site without any entry is worse still, because its search runs through the whole list before it gives up.

The pairing is an equality match on one key, so I group the entries by that key once and let each site ask for its own. With the same 200 and 200, DSS_SITE is fetched 200 times while grouping, and then there is one keyed access per site. The result is still the SLIST_SITEID of the last site.

I choose ToLookup over a dictionary for the sake of the odd cases. A dictionary built directly from the entries throws on a repeated reference and on a null key, while the present search tolerates both. A lookup keeps all entries of one key in their list order, accepts a null key, and gives an empty sequence for a key it does not hold. FirstOrDefault on that sequence then returns either the entry that the scan finds today or null. It also comes from System.Linq, which the present search already relies on, and the key type follows from the reference field, so I need not spell it out.

Repeated entries deserve care. Suppose site A has two entries, the first not selected and the second selected, and site B has one selected entry. Today the scan stops at A's first entry, finds it unselected, moves on and writes B's ID. The lookup returns the same first entry for A, so B still wins. Collecting only the references of selected entries into a set would look simpler, but it would pick A here and change the packed value, so I reject it. Walking the selection entries instead of the sites would be wrong as well, because the system's order decides which selected site counts.

There is one trade-off. When the first site is selected and its entry is first in the list, the present code reads a single reference, and the new code reads them all. That is one pass over the list, which I accept in exchange for removing the repeated passes. It also means that an entry whose DSS_SITE is not a reference field fails even if the old loop would have returned before reaching it. Such entries probably do not occur, since all records in the set should share one layout. DSS_ISSELECTED is still read only for the entry that a site actually gets.

With the search gone, the loop body has one question per site: does it have an entry, and is that entry selected? I put both into one condition, with the null check first, so a site without an entry is passed over exactly as an unselected one is. The return after writing CPValue stays, so later selected sites still never count. The summary comment describes the pairing, so it has to mention the grouping and the rule that the first entry decides.

A test should pin down the choice of site rather than the speed alone: two selected sites listed in the opposite order among the entries, a site with no entry, the repeated entries described above, and no selected site, which must still throw the same message. Counting the DSS_SITE fetches through a fake record set would guard the cost, with one fetch per entry however many sites there are.

@@ -1,8 +1,9 @@
 /*
  * Packs the site ID of the selected site for the MNIS API family. Pack takes the first DMR3 system
- * and the first site-selection group. It walks the system's sites in order, pairing each with the
- * selection entry whose DSS_SITE reference equals the site's UUID. It writes SLIST_SITEID of the
- * first pair marked selected. It throws when the system list or selection items are empty, or when
+ * and the first site-selection group. It groups the selection entries by their DSS_SITE reference
+ * once, then walks the system's sites in order and takes for each the first entry whose reference
+ * equals the site's UUID. It writes SLIST_SITEID of the first site whose entry is marked
+ * selected. It throws when the system list or selection items are empty, or when
  * no site is selected. UnPack is not supported.
  */
 using System;
@@ -39,19 +40,22 @@
             systems = ((INodePath)systems[0]).GetRecSetFromSelf("DMR3Sites");
             IRecSet sitelist = ((INodePath)selectionGroupItem[0]).GetRecSetFromSelf("DMR3SiteSelectionSites");
 
+            // Group the entries by the site they refer to, so that each site finds its own
+            // without another pass over the list. A lookup accepts repeated and null references
+            // and keeps the entries of one site in list order.
+            var selectionsBySite = sitelist.ToLookup(a => ((a.GetField("DSS_SITE")) as IRefField).Value);
+
             foreach (var site in systems)
             {
+                // Only the first entry of a site decides, even if a later one is selected.
                 // Sites with no matching selection entry are skipped.
-                IRecord selection = sitelist.FirstOrDefault(a => ((a.GetField("DSS_SITE")) as IRefField).Value == site.UUID);
-                if (selection != null)
+                IRecord selection = selectionsBySite[site.UUID].FirstOrDefault();
+                if (selection != null && (((INodeSet)selection)["DSS_ISSELECTED"] as IBoolField).Value)
                 {
-                    if ((((INodeSet)selection)["DSS_ISSELECTED"] as IBoolField).Value)
-                    {
-                        dlField.CPValue = (((INodeSet)site)["SLIST_SITEID"] as IIntegerField).Value;
-                        // Stops at the first selected site in the system's order, so later
-                        // selected sites never count.
-                        return;
-                    }
+                    dlField.CPValue = (((INodeSet)site)["SLIST_SITEID"] as IIntegerField).Value;
+                    // Stops at the first selected site in the system's order, so later
+                    // selected sites never count.
+                    return;
                 }
                 
             }
